The start-up code that fills the social panel sets up help-ask, suggested-help and invite tiles in three near-identical stretches. Each repeats the same friend name shortening, the same failure breadcrumb and the same send and decline wiring, so any change to how a request tile is prepared has to be made three times, and a missed one leaves one kind of tile behaving differently. We want that setup stated once for all three kinds. Players should see the same tiles, names, pictures and order as today, and gift-to-collect tiles must keep their own name handling.

The three loops that produce request tiles differ in very little. The first walks the pending asks and makes tiles of type RequestedHelp, the second walks the suggested gift ids and makes Help tiles, and the third walks the invitable friends and makes Invite tiles. Everything else in their bodies is the same work: build a tile, skip it if null, set Type and FriendID, shorten the friend's name, attach HandleSingleRequestToSend and HandleRequestDeclined, and call InitGift.

The bulk of each copy is the name shortening. It splits the name on a space, takes the first part as friendName, and if there is a second part appends a space and that part's first character. The whole thing sits in a try, with a catch that leaves a breadcrumb containing the name and the exception. That block is character for character the same in all three loops, apart from an explanatory comment in the first.

The cost is in maintenance rather than in a visible fault. If someone wants to trim names, or attach another listener to request tiles, nothing ties the three copies together. The compiler is happy if only two of them are updated, and the result is an Invite tile that behaves differently from a Help tile for no reason a reader can find.

The real differences are small enough to name. There is the notification type, the friend id, the service method that supplies the name, and the picture URL that only invites set. The name lookup follows from the type: Invite uses GetInvitableFriendName, while Help and RequestedHelp use GetPlayingFriendName. So a method taking just the type and the friend id can do all the shared work, and I call it BuildRequestTile because it sits on top of BuildTile.

I consider having each loop look up the name and pass it in. That makes the method slightly more general, but it moves the lookup ahead of the tile being built and runs it even when BuildTile gives back null. Choosing the lookup inside keeps the present sequence: tile first, null check, type and id, then the name. It also gives the remark about invitable friends not playing a natural home next to the choice it explains.

Another option is to share only the name shortening and leave the rest of each loop alone. That removes the longest repetition but still leaves the type, id and listener wiring in three places, and the wiring is exactly the part where a missed copy would leave a button doing nothing. Since the three loops attach the same two handlers to the same two events, I see no reason to stop halfway.

InitGift stays with the loops. The invite loop assigns PictureURL before it calls InitGift, and InitGift probably reads what has been set on the tile, so that order has to hold. If the shared method called InitGift itself, it would need a picture parameter that means nothing for two of the three types. Returning the prepared tile and letting the loop finish it is simpler, and the summary on the method says that the caller still owes that call.

The gift-to-collect loop is the tempting fourth candidate, and I leave its code as it is. Its own comments say that it checks for empty name parts and that it logs the exception as handled as well as leaving a breadcrumb. Folding it in would either change what is reported for request tiles or need a flag to keep two behaviours apart. Two of its comments do compare it with the other loops, though, and those comparisons would point at code that no longer sits there, so they now refer to BuildRequestTile.

Take an ask from a friend named "Jane Doe". Today the split gives "Jane" and "Doe", friendName becomes "Jane" and then "Jane D", and both listeners are attached before InitGift. Under the shared method the same split runs on the same string, friendName again ends as "Jane D", the two listeners are attached, and the loop calls InitGift on the returned tile.

Now take a name with a double space, "Jane  Doe". The split gives "Jane", an empty string and "Doe". friendName is set to "Jane", then indexing the first character of the empty part throws, the catch leaves the breadcrumb, and the tile keeps "Jane". I keep that exactly, including the breadcrumb, because cleaning it up would change what gets recorded. The comment describing it moves along with the code it explains.

A null name behaves the same too. The call to Split throws inside the try, friendName is never assigned, and the breadcrumb is left. The listeners are attached after the catch both now and afterwards, so a tile whose name cannot be read still responds to send and decline. When BuildTile returns null, the shared method returns null as well and each loop skips the tile through the check it already has.

There is one ordering shift, in the invite loop: the listeners are now attached before PictureURL is assigned, where today they come just after it. Both happen before InitGift and within the same pass, so no player input can fall between them. It would only matter if assigning the URL raised one of those two events on the spot, which is most unlikely for a picture address, though a glance at the tile class is worthwhile.

Nothing outside the controller should have to change. The gifting center controller reads the list of givers to gift back through GetGiftBackIdList and sets doingGiftback, and tile building touches neither of them. The new method is protected, in line with BuildTile. The order of the tiles also holds, because the three loops still run in the same sequence and each makes one BuildTile call per entry.

A test worth having would put one ask, one suggested friend and one invitable friend through start-up, and check each tile's type, id and short name, with the picture URL set on the invite alone. It should use "Jane Doe" for the plain case, and the double-spaced form to pin "Jane" together with its breadcrumb. It should also raise the send and decline events on each of the three tiles, since the listener wiring is what this consolidation would most quietly break.

@@ -113,7 +113,8 @@
 					tile.FriendID = gift.GiverFacebookId;
 
 					// Shortens the name to a first name plus last initial, so "Jane Doe" becomes
-					// "Jane D". Only this loop checks for empty parts: with a double space,
+					// "Jane D". Unlike BuildRequestTile, this loop checks for empty parts: with a
+					// double space,
 					// names[1] is "" and the name stays "Jane". A null name throws inside the try
 					// and leaves friendName untouched.
 					string playerName = Client.FacebookService.GetPlayingFriendName(tile.FriendID);
@@ -134,7 +135,7 @@
 					}
 					catch(System.Exception ex)
 					{
-						// Unlike the other three loops, this one also logs the exception as
+						// Unlike BuildRequestTile, this loop also logs the exception as
 						// handled, not only as a breadcrumb.
 						Client.CrittercismService.LeaveBreadcrumb("Error parsing name " + playerName + " Exception: " + ex.ToString());
 						Client.CrittercismService.LogHandledException(ex);
@@ -152,35 +153,9 @@
 			
 			foreach(System.Collections.Generic.KeyValuePair<string, HSAskModel> ask in asksList)
 			{
-				HSGiftController tile = BuildTile();
+				HSGiftController tile = BuildRequestTile(NotificationType.RequestedHelp, ask.Key);
 				if(tile != null)
 				{
-					tile.Type = NotificationType.RequestedHelp;
-					tile.FriendID = ask.Key;
-
-					string playerName = Client.FacebookService.GetPlayingFriendName(ask.Key);
-					try
-					{
-						string[] names = playerName.Split(' ');
-						if(names.Length > 0)
-						{
-							tile.friendName = names[0];
-							if(names.Length > 1)
-							{
-								// Nothing checks for empty parts here. With a double space,
-								// names[1][0] throws, and the catch keeps the first name already
-								// assigned above.
-								tile.friendName = tile.friendName + " " + names[1][0];
-							}
-						}
-					}
-					catch(System.Exception ex)
-					{
-						Client.CrittercismService.LeaveBreadcrumb("Error parsing name " + playerName + " Exception: " + ex.ToString());
-					}
-					
-					tile.SendRequestEvent.AddListener(HandleSingleRequestToSend);
-					tile.DeclineRequestEvent.AddListener(HandleRequestDeclined);
 					tile.InitGift();
 				}
 			}
@@ -188,32 +163,9 @@
 			// Holds zero, one or two ids from GetRandomGiftIds. Each becomes a Help tile.
 			foreach(string giftId in giftIdsToSend)
 			{
-				HSGiftController tile = BuildTile();
+				HSGiftController tile = BuildRequestTile(NotificationType.Help, giftId);
 				if(tile != null)
 				{
-					tile.Type = NotificationType.Help;
-					tile.FriendID = giftId;
-
-					string playerName = Client.FacebookService.GetPlayingFriendName(giftId);
-					try
-					{
-						string[] names = playerName.Split(' ');
-						if(names.Length > 0)
-						{
-							tile.friendName = names[0];
-							if(names.Length > 1)
-							{
-								tile.friendName = tile.friendName + " " + names[1][0];
-							}
-						}
-					}
-					catch(System.Exception ex)
-					{
-						Client.CrittercismService.LeaveBreadcrumb("Error parsing name " + playerName + " Exception: " + ex.ToString());
-					}
-					
-					tile.SendRequestEvent.AddListener(HandleSingleRequestToSend);
-					tile.DeclineRequestEvent.AddListener(HandleRequestDeclined);
 					tile.InitGift();
 				}
 			}
@@ -225,37 +177,12 @@
 					continue;
 				}
 
-				HSGiftController tile = BuildTile();
+				HSGiftController tile = BuildRequestTile(NotificationType.Invite, friendData.id);
 				if(tile != null)
 				{
-					tile.Type = NotificationType.Invite;
-					tile.FriendID = friendData.id;
-
-					// Invitable friends are not playing, so their names come from a separate
-					// lookup.
-					string playerName = Client.FacebookService.GetInvitableFriendName(friendData.id);
-					try
-					{
-						string[] names = playerName.Split(' ');
-						if(names.Length > 0)
-						{
-							tile.friendName = names[0];
-							if(names.Length > 1)
-							{
-								tile.friendName = tile.friendName + " " + names[1][0];
-							}
-						}
-					}
-					catch(System.Exception ex)
-					{
-						Client.CrittercismService.LeaveBreadcrumb("Error parsing name " + playerName + " Exception: " + ex.ToString());
-					}
 					// Only invite tiles get a picture URL here. The others are filled in by the
 					// parent through LoadFriendProfilePictures.
 					tile.PictureURL = friendData.friendPicture.friendPictureData.pictureUrl;
-
-					tile.SendRequestEvent.AddListener(HandleSingleRequestToSend);
-					tile.DeclineRequestEvent.AddListener(HandleRequestDeclined);
 					tile.InitGift();
 				}
 			}
@@ -424,6 +351,50 @@
 				return null;
 			}
 			return controller;
+		}
+
+		/// <summary>
+		/// Builds a RequestedHelp, Help or Invite tile with its friend id, short name and request
+		/// listeners set, or returns null when BuildTile does. The caller still has to call
+		/// InitGift, after setting anything else the tile needs.
+		/// </summary>
+		protected HSGiftController BuildRequestTile(NotificationType type, string friendId)
+		{
+			HSGiftController tile = BuildTile();
+			if(tile == null)
+			{
+				return null;
+			}
+
+			tile.Type = type;
+			tile.FriendID = friendId;
+
+			// Invitable friends are not playing, so their names come from a separate lookup.
+			string playerName = type == NotificationType.Invite ?
+				Client.FacebookService.GetInvitableFriendName(friendId) :
+				Client.FacebookService.GetPlayingFriendName(friendId);
+			try
+			{
+				string[] names = playerName.Split(' ');
+				if(names.Length > 0)
+				{
+					tile.friendName = names[0];
+					if(names.Length > 1)
+					{
+						// Nothing checks for empty parts here. With a double space, names[1][0]
+						// throws, and the catch keeps the first name already assigned above.
+						tile.friendName = tile.friendName + " " + names[1][0];
+					}
+				}
+			}
+			catch(System.Exception ex)
+			{
+				Client.CrittercismService.LeaveBreadcrumb("Error parsing name " + playerName + " Exception: " + ex.ToString());
+			}
+
+			tile.SendRequestEvent.AddListener(HandleSingleRequestToSend);
+			tile.DeclineRequestEvent.AddListener(HandleRequestDeclined);
+			return tile;
 		}
 
 		public void CollectAllGifts()
